The kernel32 declarations let a caller open a handle with FILE_FLAG_OVERLAPPED and create events for overlapped reads and writes, but the asynchronous path cannot be finished. A manual-reset event stays signalled with no way to clear or set it. Nothing names the "I/O pending" result that an overlapped ReadFile or WriteFile reports. There is no way to wait for, or collect, the byte count of a request that is still running. Please round out overlapped I/O so a caller can start, wait for and complete a request using only these declarations.

The class already carries the pieces that start overlapped I/O. CreateFile takes dwFlagsAndAttributes, and FILE_FLAG_OVERLAPPED is declared for it. CreateEvent builds events, and its summary says that a nonzero bManualReset keeps the event signalled until it is reset. The OVERLAPPED structure has an hEvent field that the system signals on completion. ReadFile and WriteFile accept an lpOverlapped value, and WaitForSingleObject waits on a handle. So a caller can open a device for overlapped access and issue a request. The class stops at that point.

Three things are missing. First, there is no ResetEvent, so the "until it is reset" promise in the CreateEvent summary cannot be kept with this class. There is no SetEvent either. The comment under WaitForSingleObject even refers to SetEvent and ResetEvent as if they were at hand. Second, when an overlapped request does not finish at once, ReadFile or WriteFile returns 0 and the last error is 997. The only error constant here is WAIT_TIMEOUT, so callers would compare against a bare number. Third, the byte count that the synchronous call could not fill in has to come from GetOverlappedResult, and that function is not declared.

Here is a concrete case. A manual-reset event created with bManualReset 1 and bInitialState 1 returns WAIT_OBJECT_0 from WaitForSingleObject(manual, 0) on every call today. A loop that waits for the next completion on that event would therefore fall straight through. With ResetEvent declared, the same wait after a reset returns WAIT_TIMEOUT, 258, until the next signal. That matches what an automatic event already does on its second wait. A pending overlapped ReadFile today leaves lpNumberOfBytesRead at 0, returns 0, and GetLastError gives 997. The caller has no named constant for that result and no call that later yields the real count. After the change, the caller compares against ERROR_IO_PENDING and then calls GetOverlappedResult with the same overlapped pointer to receive the transferred bytes.

I am adding SetEvent and ResetEvent right after CreateEvent, because they act on what CreateEvent returns. ERROR_IO_PENDING (997) and ERROR_IO_INCOMPLETE (996) go beside WAIT_TIMEOUT, in the same "error code for receiving in GetLastError" style. ERROR_IO_INCOMPLETE is the answer GetOverlappedResult gives when bWait is 0 and the request is still running, so a polling caller needs it too. GetOverlappedResult sits after ReadFile, before the WaitFUNCTIONS section. INFINITE sits just before the WaitForSingleObject return values, since dwMilliseconds is Int32 here. A wait that never times out is 0xFFFFFFFF, which as an Int32 is -1. Declaring it that way lets callers pass it without a cast, in the same way INVALID_HANDLE_VALUE is already -1.

For the signatures I follow the conventions the class already uses rather than the IntPtr form that DeviceIoControl uses. Handles and the overlapped pointer are System.Int32, as in ReadFile, WriteFile, CancelIo and WaitForSingleObject. A caller gets an hFile from CreateFile as Int32 and passes the same lpOverlapped Int32 it gave to ReadFile, so GetOverlappedResult should accept exactly those values. Switching to IntPtr for only the new function would force conversions at every call site and would read oddly beside its siblings. The bWait flag is Int32 like bManualReset, and the result is Int32 with 0 meaning failure, as elsewhere.

I also considered whether the new imports should set SetLastError = true, like DeviceIoControl. The rest of the class reads errors through its own GetLastError import, and ReadFile and WriteFile do not set the flag. A caller that checks ERROR_IO_PENDING after ReadFile and then ERROR_IO_INCOMPLETE after GetOverlappedResult should use the same mechanism for both. So I keep the plain attribute, consistent with the functions these calls pair with.

Documentation has to carry the contract. The hEvent summary should say to use a manual-reset event, that ReadFile and WriteFile set it nonsignalled when they start, that GetOverlappedResult waits on it when bWait is nonzero, and that ResetEvent clears it before the structure is reused. The WriteFile comment describes queueing but says nothing of the overlapped return, so I add a short note there. It says that with an overlapped handle and a nonzero lpOverlapped, ReadFile and WriteFile may return 0 with ERROR_IO_PENDING, and that GetOverlappedResult later reports the count. The existing ReadFile comment about blocking describes the synchronous case. My change does not make it false, so I leave it.

Edge cases follow from the pairing. GetOverlappedResult must get the same OVERLAPPED address that went into the request, and that memory must stay pinned until completion. This is already true of any caller passing lpOverlapped as an Int32, and I state it in the comment. With bWait 0 on an unfinished request, the result is 0 with ERROR_IO_INCOMPLETE, and the caller must not treat that as failure. ResetEvent or SetEvent on a closed handle returns 0, in the same way WaitForSingleObject returns WAIT_FAILED on a closed event today.

Nothing existing changes. No name, value, order or signature that callers use is touched. LargeArray still builds its handle from INVALID_HANDLE_VALUE, and every current test call still compiles and returns what it does now. The new members are purely additive.

A test should pin down several things. After ResetEvent on a manual event created signalled, WaitForSingleObject(manual, 0) returns (uint)WAIT_TIMEOUT. After SetEvent, it returns WAIT_OBJECT_0 again. SetEvent on a closed handle returns 0. For GetOverlappedResult, a test can open a temporary file with FILE_FLAG_OVERLAPPED, pin an OVERLAPPED holding a manual-reset event, and issue ReadFile. It then accepts either a nonzero return or 0 with ERROR_IO_PENDING, and checks that GetOverlappedResult with bWait 1 yields the full byte count. It should also assert the constant values 997, 996 and INFINITE == -1.

@@ -31,6 +31,9 @@
             public int OffsetHigh;
             /// <summary>
             /// Event handle that the system signals when the overlapped operation completes.
+            /// Use a manual-reset event from CreateEvent: ReadFile and WriteFile set it to
+            /// nonsignalled when they start, and GetOverlappedResult waits on it when bWait is
+            /// nonzero. ResetEvent clears it before the structure is reused for another request.
             /// </summary>
             public int hEvent;
         };
@@ -45,6 +48,21 @@
                                                      System.Int32 bManualReset,
                                                      System.Int32 bInitialState,
                                                      string lpName);
+
+        /// <summary>
+        /// Puts the event into the signalled state. Returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        // Signals an event created with CreateEvent
+        public static extern System.Int32 SetEvent(System.Int32 hEvent);
+
+        /// <summary>
+        /// Puts the event into the nonsignalled state. A manual-reset event stays signalled until
+        /// this is called. Returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        // Clears an event created with CreateEvent so it can be waited on again
+        public static extern System.Int32 ResetEvent(System.Int32 hEvent);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SECURITY_ATTRIBUTES
@@ -98,6 +116,14 @@
         // error code for receiving in GetLastError
         // The wait operation timed out.
         public const int WAIT_TIMEOUT = 258;
+
+        // error code for receiving in GetLastError
+        // Overlapped I/O operation is in progress (ReadFile/WriteFile returned 0 with this error).
+        public const int ERROR_IO_PENDING = 997;
+
+        // error code for receiving in GetLastError
+        // Overlapped I/O event is not in a signaled state (GetOverlappedResult with bWait = 0).
+        public const int ERROR_IO_INCOMPLETE = 996;
 
         // used to get information on error
         [DllImport("kernel32.dll")]
@@ -118,11 +144,27 @@
                                                   ref System.Int32 lpNumberOfBytesRead,
                                                   System.Int32 lpOverlapped);
 
+        // used to complete overlapped reading and writing
+        [DllImport("kernel32.dll")]
+        // Retrieves the result of an overlapped ReadFile or WriteFile on hFile.
+        // lpOverlapped must point at the same OVERLAPPED structure that was passed to the request,
+        // and that memory must stay pinned until the request has completed.
+        // With a nonzero bWait it blocks until the operation completes; with 0 it returns 0 and
+        // GetLastError gives ERROR_IO_INCOMPLETE while the operation is still running.
+        // lpNumberOfBytesTransferred receives the byte count that the starting call could not report.
+        public static extern System.Int32 GetOverlappedResult(System.Int32 hFile,
+                                                              System.Int32 lpOverlapped,
+                                                              ref System.Int32 lpNumberOfBytesTransferred,
+                                                              System.Int32 bWait);
+
         // used for WaitFUNCTIONS
         [DllImport("kernel32.dll")]
         // Waits until the handle is signaled or the time-out interval elapses.
         public static extern System.UInt32 WaitForSingleObject(System.Int32 hHandle,
                                                               System.Int32 dwMilliseconds);
+
+        // time-out value for WaitForSingleObject that never elapses (0xFFFFFFFF as Int32)
+        public const Int32 INFINITE = -1;
 
         // return value of WaitForSingleObject
         // WaitForSingleObject returns WAIT_FAILED if it fails. In most cases,
@@ -143,6 +185,9 @@
         // That requests are serviced in the order in which they are received and (because data will be sent more quickly than it can be transmitted)
         // queued internally by the driver. If an error occurs while data is being written, WriteFile may
         // return before the write operation has been completed and continue writing any queued data.
+        // On a handle opened with FILE_FLAG_OVERLAPPED and given a nonzero lpOverlapped, ReadFile and
+        // WriteFile may return 0 with GetLastError giving ERROR_IO_PENDING; the request is then still
+        // running, and GetOverlappedResult reports the number of bytes once it has completed.
         public static extern System.Int32 WriteFile(System.Int32 hFile,
                                                    ref System.Byte lpBuffer,
                                                    System.Int32 nNumberOfBytesToWrite,
